When a client disconnects or cancels partway through a Steam request, the API logs an error and answers 500, as if the server had failed. Abandoned requests should be recorded as informational and given status 499, so that error logs and 5xx figures reflect real faults.

Every exception that is neither a business exception nor a SteamWebApiException ends in the last catch clause, which calls LogError and, as the opening comment says, becomes a 500. An OperationCanceledException is one of those. If a caller closes the connection while a sync is running and the service honours the cancellation token, the abandoned request is recorded just like a crash, though nothing on the server went wrong.

I put a dedicated clause ahead of the general one and let it match only when HttpContext.RequestAborted has been signalled. Catching every OperationCanceledException would be simpler but wrong: an internal timeout can surface as a TaskCanceledException while the client is still waiting, and that remains a genuine failure. With the filter it falls through to the general clause and is still logged as an error and answered with 500. Reading the token from HttpContext also spares me from passing it through the shared handler, since the framework normally binds an action's CancellationToken to that same signal.

The number 499 is a widely used convention for a closed client request, not a registered HTTP status, so I give it a named constant with a comment. The aborted client will rarely see the response, but request logging and metrics can record the status. I still build the body with CreateError, because the opening comment promises that it builds every error body. That comment also says any other exception becomes 500, so it has to mention the new case.

Take a caller who aborts while achievements are being listed, with the service throwing OperationCanceledException: today that gives an error entry and 500, and afterwards an information entry and 499. The same exception with RequestAborted not signalled gives 500 both before and after. A test should pin down both cases, with a controller context whose RequestAborted token is cancelled in one and not in the other. If the service wraps cancellations in a SteamWebApiException, they probably still take that clause, which is worth checking.

@@ -3,8 +3,8 @@
  * application service to HandleSteamRequestAsync, which awaits the call and turns its result or
  * exception into an HTTP response. A success returns 200 with the service's DTO. Business
  * exceptions become 400. A SteamWebApiException's error code is mapped by MapSteamStatusCode to
- * 504, 429, 502 or 400. Any other exception is logged as an error and becomes 500. CreateError
- * builds every error body.
+ * 504, 429, 502 or 400. A cancellation after the client has aborted the request becomes 499.
+ * Any other exception is logged as an error and becomes 500. CreateError builds every error body.
  */
 using Microsoft.AspNetCore.Mvc;
 using CalsaBex.Application;
@@ -19,6 +19,9 @@
 [Route("api/steam")]
 public sealed class SteamController : AbpControllerBase
 {
+    // Not a registered HTTP status, but the common convention for a request the client abandoned.
+    private const int ClientClosedRequestStatusCode = 499;
+
     private readonly ISteamAppService _steamAppService;
     private readonly ILogger<SteamController> _logger;
 
@@ -122,6 +125,18 @@
 
             return BadRequest(CreateError(exception.Message, exception.Code));
         }
+        catch (OperationCanceledException) when (HttpContext.RequestAborted.IsCancellationRequested)
+        {
+            // Only the client's own abort is handled here. Any other cancellation, such as an
+            // internal timeout, is a real failure and falls through to the final clause.
+            _logger.LogInformation(
+                "Client aborted the request to {OperationName}.",
+                operationName);
+
+            return StatusCode(
+                ClientClosedRequestStatusCode,
+                CreateError($"The request to {operationName} was canceled."));
+        }
         catch (Exception exception)
         {
             _logger.LogError(
